The finger-prick sequence on the lancet pen runs on fixed timings. The 2 s wait for a raised sample to be put down, the 2 s camera lead-in, and the pen and plate moments in the main animation (0.25, 14, 16, 18.5, 20 and 20.5 s) are all literals in the code. Whenever the animation clips are re-timed, someone has to edit and recompile the script to line up the plate fills and the step change.

These timings should be adjustable per scene from the inspector. The default values must keep today's timeline exactly, and the inspector should stop values that would run the events out of order.

When the pen is clicked, the script runs one coroutine chain. `PickFingerAnim` waits `DelayTime`, turns on the virtual camera, waits a hard-coded 2 seconds, turns on the main animation and starts `AnimSequence`. `AnimSequence` is a run of `WaitForSeconds` calls with literal arguments: 0.25, 13.75, 2, 2.5, 1.5 and 0.5. Between them it hides the pen, fills the right, middle and left plates, brings the pen back and turns both animation objects off. `DelayTime` itself is set to a literal `2f` in `OnMouseDown` when a sample is up or pressed.

These numbers have to match animation clips that live in the scene, not in code. The comment in `AnimSequence` already thinks in absolute marks: pen hidden at 0.25 s, plates at 14, 16 and 18.5 s, pen back at 20 s, everything off at 20.5 s. The code, however, stores the gaps between those marks. So moving one event means recomputing two neighbouring literals by hand. If the fill of a plate is pulled earlier, both the wait before it and the wait after it change.

I want each moment to be a public field in the inspector, grouped under a header with tooltips. The main-animation events are expressed as absolute marks measured from the moment `Animation` turns on. That matches how the existing comment describes them and how an animator reads a timeline. The two lead-in delays stay durations: the put-down delay used when a sample is raised or pressed, and the camera lead before the main animation. Those are naturally "how long to wait", not points on the clip.

Another option is to keep the six gap durations as fields. That is the smallest departure from the current code, but it leaves the same bookkeeping problem. A designer who wants the middle plate at 15 s instead of 16 would have to shorten one gap and lengthen the next. A single global speed multiplier also won't work, because clips are rarely re-timed uniformly. Absolute marks let each event be moved on its own.

`AnimSequence` then waits for the difference between consecutive marks. I'll put that in a small helper that takes the previous mark and the next one and returns a `WaitForSeconds` of the clamped difference. With the defaults the waits are exactly what the code uses now: 0.25 − 0 = 0.25, 14 − 0.25 = 13.75, 16 − 14 = 2, 18.5 − 16 = 2.5, 20 − 18.5 = 1.5 and 20.5 − 20 = 0.5. All of these are exact in single precision, so the default timeline does not shift at all.

As a second example, an animator shortens the clip so the right plate should fill at 10 s and leaves the other marks alone. Today that needs two literal changes: 13.75 becomes 9.75 and the following 2 becomes 6. With marks, only one field changes, to 10. The waits come out as 0.25, 9.75, 6, 2.5, 1.5 and 0.5, and the middle plate still appears at 16 s.

Order is the main edge case. With gaps, nothing can go negative unless someone types a negative number. With absolute marks, a designer can easily set a later mark below an earlier one. I'll add an `OnValidate` that clamps the two lead-in delays and the pen-hide mark to zero or more. It then pulls each later mark up to at least the one before it, in the sequence order right, middle, left, pen return, animation end. That keeps the plates filling right, middle, left and makes sure the pen comes back before the animation objects switch off.

`OnValidate` only runs in the editor, so values set from code at runtime skip it. For that reason the wait helper also clamps its difference at zero. An out-of-order mark then fires on the next frame instead of producing a negative wait. The next wait is still measured from that lower mark, so an out-of-order runtime timeline can drift. I'll note in the helper's comment only what it guarantees: no negative wait.

`FillLeftPalte` is where `ExperimentStepManager.Instance.CurrentStep` becomes 6. That moment simply follows `LeftPlateTime`, and the existing comment ("moves on only once the last plate is filled") stays true. The `ExpManager.SampleType = BloodSampleType.O_Plus` assignment after `StartCoroutine(AnimSequence())` happens right after the main animation turns on, and nothing in this change touches it. `DownCurrentUpSample` is also unchanged.

The fields are read when each wait is built, not copied up front. So tweaking a mark in play mode while the sequence runs affects the steps that have not started yet. That is useful for tuning and harmless otherwise. `DelayTime` stays a private field. It still defaults to 0 and is now assigned `PutDownDelay` instead of `2f`, so when nothing is raised or pressed the camera still turns on immediately.

Some comments become inaccurate and need updating. The header says "a 2 s delay". The comment in `OnMouseDown` says the put-down animation gets "2 seconds". The comment in `AnimSequence` states the timeline as fixed fact. Each will now describe these as defaults that can be changed in the inspector. The header also mentions that the timed sequence is tunable.

Callers are unaffected. The static `once` and `UseHisBlood` flags, which the experiment managers and the pipette script reset or read, keep their names and meaning. `ExpManager`, `Pen`, `VirtualCamAnimation`, `Animation` and `BloodSamples` are untouched. The existing test builds the component with `AddComponent` and assigns only those references. C# field initializers run on construction, so the new fields start at the defaults there too. Its assertions about the camera being active with `O_Plus` set, and later the camera off and the pen active again, should hold as they do today.

A test should pin down that the default fields reproduce the old schedule. The pen is hidden after 0.25 s of the main animation, the right plate fills at 14 s, the step reaches 6 only at 18.5 s, and both animation objects are off after 20.5 s. A second case should set `RightPlateTime` earlier, for example to 10, and check that the right plate appears then while the middle plate still waits until 16. A third case could set a mark below its predecessor at runtime and check that the sequence still completes without stalling.

@@ -1,7 +1,8 @@
 /*
  * Runs the finger-prick blood test once when the pen is clicked. A raised sample is put down
- * first, and a 2 s delay lets that finish. Then the camera animation and the main animation play.
- * A timed sequence hides the pen, fills the right, middle and left plates, and advances the
+ * first, and a delay (2 s by default) lets that finish. Then the camera animation and the main
+ * animation play. A timed sequence, whose marks can be tuned in the inspector, hides the pen,
+ * fills the right, middle and left plates, and advances the
  * experiment to step 6. It also marks the sample as O+ on the experiment manager.
  */
 using System.Collections;
@@ -20,6 +21,24 @@
     public static bool UseHisBlood = false;
     public static bool once = false;
     private float DelayTime;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Wait before the camera moves when a sample is raised or pressed, so it can be put down.")]
+    public float PutDownDelay = 2f;
+    [Tooltip("Wait between turning on the camera animation and turning on the main animation.")]
+    public float CameraLeadTime = 2f;
+    [Tooltip("Mark, measured from the start of the main animation, at which the pen is hidden.")]
+    public float PenHideTime = .25f;
+    [Tooltip("Mark, measured from the start of the main animation, at which the right plate is filled.")]
+    public float RightPlateTime = 14f;
+    [Tooltip("Mark, measured from the start of the main animation, at which the middle plate is filled.")]
+    public float MiddlePlateTime = 16f;
+    [Tooltip("Mark, measured from the start of the main animation, at which the left plate is filled and the step advances.")]
+    public float LeftPlateTime = 18.5f;
+    [Tooltip("Mark, measured from the start of the main animation, at which the pen is shown again.")]
+    public float PenReturnTime = 20f;
+    [Tooltip("Mark, measured from the start of the main animation, at which both animation objects are turned off.")]
+    public float AnimationEndTime = 20.5f;
     
     public List<ChooseBloodSampleScript> BloodSamples;
 
@@ -33,6 +52,20 @@
         Pen.GetComponent<Outline1>().enabled = false;
     }
 
+    private void OnValidate()
+    {
+        // Keep every delay non-negative and every mark at or after the one before it, so the
+        // plates always fill right, middle, left and the pen returns before the animation ends.
+        PutDownDelay = Mathf.Max(0f, PutDownDelay);
+        CameraLeadTime = Mathf.Max(0f, CameraLeadTime);
+        PenHideTime = Mathf.Max(0f, PenHideTime);
+        RightPlateTime = Mathf.Max(PenHideTime, RightPlateTime);
+        MiddlePlateTime = Mathf.Max(RightPlateTime, MiddlePlateTime);
+        LeftPlateTime = Mathf.Max(MiddlePlateTime, LeftPlateTime);
+        PenReturnTime = Mathf.Max(LeftPlateTime, PenReturnTime);
+        AnimationEndTime = Mathf.Max(PenReturnTime, AnimationEndTime);
+    }
+
     private void OnMouseDown()
     {
         // The static once flag lets the sequence start a single time across all pens.
@@ -41,11 +74,11 @@
             once = true;
             UseHisBlood = true;
             // DelayTime stays 0 unless a sample is raised or pressed, which gives the put-down
-            // animation 2 seconds before the camera moves.
+            // animation PutDownDelay seconds (2 by default) before the camera moves.
             if (ChooseBloodSampleScript.SampleTypeUp != BloodSampleType.None 
                 || ChooseBloodSampleScript.SampleTypePressed != BloodSampleType.None)
             {
-                DelayTime = 2f;
+                DelayTime = PutDownDelay;
             }
             DownCurrentUpSample();
             
@@ -58,7 +91,7 @@
         
         yield return new WaitForSeconds(DelayTime);
         VirtualCamAnimation.SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(CameraLeadTime);
         
         Animation.SetActive(true);
         
@@ -70,22 +103,30 @@
 
     IEnumerator AnimSequence()
     {
-        // The timeline from here is: pen hidden at 0.25 s, plates filled at 14, 16 and 18.5 s, pen
+        // Each mark is measured from the moment the main animation turns on. With the default
+        // values the timeline is: pen hidden at 0.25 s, plates filled at 14, 16 and 18.5 s, pen
         // back at 20 s, and both animation objects off at 20.5 s.
-        yield return new WaitForSeconds(.25f);
+        yield return WaitBetween(0f, PenHideTime);
         DeactivatePen();
-        yield return new WaitForSeconds(13.75f);
+        yield return WaitBetween(PenHideTime, RightPlateTime);
         FillRightPalte();
-        yield return new WaitForSeconds(2f);
+        yield return WaitBetween(RightPlateTime, MiddlePlateTime);
         FillMiddlePalte();
-        yield return new WaitForSeconds(2.5f);
+        yield return WaitBetween(MiddlePlateTime, LeftPlateTime);
         FillLeftPalte();
-        yield return new WaitForSeconds(1.5f);
+        yield return WaitBetween(LeftPlateTime, PenReturnTime);
         ActivatePen();
-        yield return new WaitForSeconds(.5f);
+        yield return WaitBetween(PenReturnTime, AnimationEndTime);
         Animation.SetActive(false);
         VirtualCamAnimation.SetActive(false);
 
+    }
+
+    private WaitForSeconds WaitBetween(float fromMark, float toMark)
+    {
+        // A mark set earlier than the one before it never produces a negative wait; it fires on
+        // the next frame instead.
+        return new WaitForSeconds(Mathf.Max(0f, toMark - fromMark));
     }
 
     private void DeactivatePen()
